The Deribit Private burst only ever hits the first loaded Deribit account, so with several loaded nobody can see how limits behave when requests are spread across accounts. Holding Ctrl while clicking should share the typed count evenly among all of them; a plain click stays as is.

The handler behind the Deribit Private button looks up loaded accounts by exchange name and ends the query with FirstOrDefault, so every GetDeribitAccountSummary call in the burst goes through one account. If limits are counted per account, which is probable for a private read but has to be checked against the exchange, the form can exhaust one account but cannot show whether the others keep working beside it. The only way to aim at another account today is to change which one comes first in the loaded list.

I want the choice made at the click, without a new control, so I read the Ctrl key through ModifierKeys, which a form already inherits. The query then keeps either one match or all of them, and the loop picks an account by the call index modulo the number kept. I prefer sharing the count to multiplying it by the number of accounts: the number in textBox6 remains the total sent, so a large value does not grow unexpectedly. I limit this to the account summary because it only reads; spreading a burst that opens positions over every account is a much heavier step.

Take three Deribit accounts and a count of 10. At present the first account gets all 10 calls, whether or not Ctrl is down. Afterwards a plain click still gives it 10, while Ctrl gives 4, 3 and 3 in list order. With a count of 2 and Ctrl, the third account gets nothing. With one account loaded, Ctrl makes no difference, and with none the "Load an account." exception is still thrown before the count is parsed, so the modulo never divides by zero.

The cast to DeribitPrivateExchange stays in the loop, but its comment needs mending: with several accounts a wrong type can surface at a later iteration, after earlier calls have started, and those are then not awaited. The comment at the top also has to mention the exception to the first-account rule. A test should pin down the 4, 3, 3 split, the unchanged plain click, and the empty case.

@@ -1,6 +1,7 @@
 /*
  * Fires bursts of concurrent exchange requests from button clicks, so request rate limits can be
- * exercised. Each handler takes the first loaded account whose requestor key matches one exchange,
+ * exercised. Each handler takes the first loaded account whose requestor key matches one exchange
+ * (with Ctrl held, the account summary burst takes every such account in turn instead),
  * reads a burst size from its own text box, issues that many identical calls and awaits them
  * together. The calls are OpenOutTheMoneyLong through a functional tester, ticker reads through
  * the account's market data provider, or an account summary read. Any failure, from a missing
@@ -157,15 +158,19 @@
         }
 
         /// <summary>
-        /// Wired to the Deribit Private button, with its count read from textBox6.
+        /// Wired to the Deribit Private button, with its count read from textBox6. Holding Ctrl
+        /// while clicking shares that count among all loaded Deribit accounts.
         /// </summary>
         private async void button13_Click(object sender, EventArgs e)
         {
             try
             {
-                var oAccount = WinFormsServiceProvider.SubWay.GetLoadedSWExchangesBase().Where(x => x.PrivateExchange.Requestor.Key.ExchangeName == ExchangeName.Deribit).FirstOrDefault();
-
-                if (oAccount is null)
+                bool useAllAccounts = ModifierKeys.HasFlag(Keys.Control);
+
+                // A plain click keeps only the first matching account in the loaded list's order.
+                var oAccounts = WinFormsServiceProvider.SubWay.GetLoadedSWExchangesBase().Where(x => x.PrivateExchange.Requestor.Key.ExchangeName == ExchangeName.Deribit).Take(useAllAccounts ? int.MaxValue : 1).ToList();
+
+                if (oAccounts.Count == 0)
                 {
                     throw new Exception("Load an account.");
                 }
@@ -180,8 +185,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     // The cast sits inside the loop. With count 0, an exchange of another type
-                    // goes unnoticed; with any positive count, the first iteration throws before
-                    // any task is added.
+                    // goes unnoticed; otherwise the iteration that reaches it throws, and calls
+                    // already started on other accounts are not awaited.
+                    var oAccount = oAccounts[i % oAccounts.Count];
                     tasks.Add(((DeribitPrivateExchange)oAccount.PrivateExchange).GetDeribitAccountSummary());
                 }
 
